When the match maker does not reuse a source entry, it gives no sign of it. A path missing from the source, a switch from file to directory, a new size, and a changed timestamp, short name or attribute all leave the target untouched in the same silent way. Code running a match therefore cannot explain why signatures were not carried over. We want each node matched through an instance to be announced to interested callers with every aspect that differs, and two entries to be comparable without matching them. What gets reused must not change.

The decision whether to reuse a source entry is a chain of booleans today. The instance MatchNode looks the path up and returns if the lookup gives null. Otherwise the static MatchNode returns if the types differ, and HandleFile or HandleDirectory asks MatchingFiles or MatchingNodes for a yes or no. On a no, nothing is copied and nothing is said. Four different exits all look the same from outside: an untouched target node.

That matters because a node that is not reused probably has to have its signatures worked out again, which for a large file is the expensive path. Whoever wonders why a run reuses so little needs to know whether paths are absent, attributes were touched or timestamps moved. The code knows this at the moment it decides and throws it away, so the fix belongs here and not in a caller that would have to repeat the comparisons.

The boolean form loses information in a second way. MatchingFiles joins its size test to MatchingNodes with &&, and MatchingNodes joins its four tests the same way, so evaluation stops at the first mismatch. Even if I surfaced the failing test, a file whose modify time and attributes both changed would show only the modify time. I want the whole set, so the comparison has to look at every aspect and collect the results.

A flags enum fits that: MatchDifferences, with None as zero and one bit each for NotInSource, Type, Size, ModifyTime, CreateTime, ShortName and Attributes. None then means exactly what true means today, and combinations need no extra type. A plain enum naming a single reason would be smaller, but it would bring back the question of which reason wins when there are several.

The obvious way to hand the result back is to let MatchNode return it. I reject that because the desktop service passes the instance MatchNode as a method group to VisitManifest, which probably takes a delegate returning void, and a method with a return value does not convert to such a delegate. Both MatchNode overloads therefore stay void. An event on the instance, NodeCompared, carries the node and its differences and leaves every existing call compiling as it is.

I also consider keeping counters on the instance. Counts answer how many but not which paths, and they would fix one way of summing combinations. With the event, a subscriber can count, collect paths or ignore whatever it likes, and the match maker holds no growing state. The cost is that a caller who wants this must keep a reference to the instance and subscribe before matching; the service builds its instance inline, so it sees no difference until someone changes it to do so.

The comparison becomes a public static Compare that only reads. It checks the type first and returns Type alone on a mismatch, because the FileEntry casts are safe only once both entries are known to be of the same kind, and comparing the size of a file with a directory means nothing. For two files it adds Size to the common aspects; for directories only the common aspects apply. Making it public also serves code that uses the static MatchNode, as MatchNodeOp does: there is no instance there to raise an event, but the question can still be asked directly.

Copying then becomes a separate step, CopyMatching, which does nothing unless the differences are None. Both MatchNode overloads go through it, so there is one rule for reuse. HandleFile and HandleDirectory lose their own conditions and simply assign: data signature, meta signature and EfsInfo for a file, the last two for a directory. The instance method compares once and passes the result on, so a node is not compared twice.

The absent path needs care. The instance MatchNode maps a null lookup to NotInSource itself, and Compare does not accept null as a valid source. If Compare treated null as absent, the static MatchNode would silently do nothing for a null source, where it now fails on reading sourceNode.Type. That failure is useful to whoever passes null by mistake, and it is not my business to change it here.

I raise the event straight after the comparison, before the null check. That gives a single place which covers absent paths as well, and a handler sees the target as it came in, before any signature is replaced. The consequence is that an exception thrown by a handler stops that node from being matched. The comment on the event states when it is raised, so nobody reads None as already copied. With no subscriber the only additional work is a null test.

Take a file of 4096 bytes on both sides whose modify time differs and whose read-only attribute has been set since, everything else being equal. Under the present lines the size test passes, the modify time test fails, MatchingFiles gives false and HandleFile leaves the target alone; the attribute is never looked at. Under the new lines CompareNodes sets ModifyTime, which is 8, and Attributes, which is 64, so the handler receives the value 72, and CopyMatching leaves the target alone just as before.

Now take a path for which GetNode gives null. Today the method returns and the caller learns nothing. Afterwards the handler receives NotInSource, value 1, and the method returns at the same check. For a file that agrees in every aspect the value is 0, the handler gets None, and the three file assignments run exactly as they do now.

Evaluating every aspect where && used to stop early costs a few more comparisons on mismatching nodes. They work on values the nodes already expose, so I expect the price to be negligible next to the lookup, although it is still to be checked that none of those properties does real work when read. Timestamps keep going through IsFileTimeEqual, so whatever counts as an equal time today still does.

Tests should pin the reuse rule first: a full match copies the signatures, and one difference in each single aspect copies nothing. Then they should check the reported value for each aspect alone, for two aspects together, for a directory, for a file turned directory, where only Type may appear, and for an absent path. One more test should subscribe a handler and confirm that it runs once per node and still sees the old signatures, and another that matching without any subscriber works.

@@ -4,7 +4,9 @@
  * T.Self.ConvertManifest and then looked up by path. MatchNode reuses data only when type, both
  * timestamps, short name, attributes and, for files, size are equal; MatchNopNode instead promotes
  * Nop directories to Add and copies their metadata outright, throwing MatchMakerException when the
- * source lacks them.
+ * source lacks them. Each node given to the instance MatchNode is also announced through
+ * NodeCompared together with every aspect in which it differs from the source, so that callers can
+ * tell why its signatures were not reused.
  */
 using System;
 using Ralsalia.Common.Logger;
@@ -13,10 +15,28 @@
 
 namespace Ralsalia.Common.DesktopUtils
 {
+    // Aspects in which a target node can differ from its source entry. None means a full match.
+    [Flags]
+    public enum MatchDifferences
+    {
+        None = 0,
+        NotInSource = 1,
+        Type = 2,
+        Size = 4,
+        ModifyTime = 8,
+        CreateTime = 16,
+        ShortName = 32,
+        Attributes = 64
+    }
+
     public partial class MatchMaker
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof (MatchMaker));
         private readonly IManifest source;
+
+        // Raised once for each node given to the instance MatchNode, after the comparison and before
+        // any signature is copied into the node.
+        public event Action<ManifestNode, MatchDifferences> NodeCompared;
 
         public MatchMaker(IStreamingManifest source)
         {
@@ -28,12 +48,20 @@
         {
             var path = targetNode.Path;
             var sourceNode = source.GetNode(path);
+            var differences = sourceNode == null
+                    ? MatchDifferences.NotInSource
+                    : Compare(targetNode, sourceNode);
+
+            var handler = NodeCompared;
+            if (handler != null)
+                handler(targetNode, differences);
+
             // Paths absent from the source are left untouched, so the target keeps the signatures
             // it already has.
             if(sourceNode == null) 
                 return;
 
-            MatchNode(targetNode, sourceNode);
+            CopyMatching(targetNode, sourceNode, differences);
         }
 
         // Match the NOP node with a real node from the source manifest, to handle metadata.
@@ -67,10 +95,27 @@
         // Copies signatures and metadata from sourceNode into targetNode when the two entries match.
         public static void MatchNode(ManifestNode targetNode, ManifestNode sourceNode)
         {
-            // A path that changed between file and directory has nothing to reuse.
+            CopyMatching(targetNode, sourceNode, Compare(targetNode, sourceNode));
+        }
+
+        // Tells in which aspects the two entries differ, without changing either of them.
+        public static MatchDifferences Compare(ManifestNode targetNode, ManifestNode sourceNode)
+        {
+            // Once a path changed between file and directory, the other aspects say nothing.
             if (sourceNode.Type != targetNode.Type)
+                return MatchDifferences.Type;
+            // The types are already equal here, so both FileEntry casts hold in the file branch.
+            if (targetNode.Type == EntryType.File)
+                return CompareFiles((FileEntry)sourceNode, (FileEntry)targetNode);
+            return CompareNodes(sourceNode, targetNode);
+        }
+
+        private static void CopyMatching(ManifestNode targetNode, ManifestNode sourceNode, MatchDifferences differences)
+        {
+            // Any difference leaves the target's signatures as they were.
+            if (differences != MatchDifferences.None)
                 return;
-            // The types are already equal here, so both FileEntry casts hold in the file branch.
+            // A full match implies equal types, so both FileEntry casts hold in the file branch.
             if (targetNode.Type == EntryType.File)
                 HandleFile((FileEntry)sourceNode, (FileEntry)targetNode);
             else
@@ -79,42 +124,38 @@
 
         private static void HandleFile(FileEntry sourceNode, FileEntry targetNode)
         {
-            // Size first, then timestamps, short name and attributes; any difference leaves the
-            // target's signatures as they were.
-            if (MatchingFiles(sourceNode, targetNode))
-            {
-                targetNode.DataSignature = sourceNode.DataSignature;
-                targetNode.MetaSignature = sourceNode.MetaSignature;
-                targetNode.EfsInfo = sourceNode.EfsInfo;
-            }
+            targetNode.DataSignature = sourceNode.DataSignature;
+            targetNode.MetaSignature = sourceNode.MetaSignature;
+            targetNode.EfsInfo = sourceNode.EfsInfo;
         }
 
         private static void HandleDirectory(ManifestNode sourceNode, ManifestNode targetNode)
         {
-            if (MatchingNodes(sourceNode, targetNode))
-            {
-                targetNode.MetaSignature = sourceNode.MetaSignature;
-                targetNode.EfsInfo = sourceNode.EfsInfo;
-            }
+            targetNode.MetaSignature = sourceNode.MetaSignature;
+            targetNode.EfsInfo = sourceNode.EfsInfo;
         }
 
-        private static bool MatchingFiles(FileEntry sourceEntry, FileEntry targetEntry)
+        private static MatchDifferences CompareFiles(FileEntry sourceEntry, FileEntry targetEntry)
         {
-            return sourceEntry.Size == targetEntry.Size
-                    &&
-                    MatchingNodes(sourceEntry, targetEntry);
+            var differences = CompareNodes(sourceEntry, targetEntry);
+            if (sourceEntry.Size != targetEntry.Size)
+                differences |= MatchDifferences.Size;
+            return differences;
         }
 
-        private static bool MatchingNodes(ManifestNode sourceEntry, ManifestNode targetEntry)
+        private static MatchDifferences CompareNodes(ManifestNode sourceEntry, ManifestNode targetEntry)
         {
-            return
-                    IsFileTimeEqual(sourceEntry.ModifyTime, targetEntry.ModifyTime)
-                    &&
-                    IsFileTimeEqual(sourceEntry.CreateTime, targetEntry.CreateTime)
-                    &&
-                    sourceEntry.ShortName == targetEntry.ShortName
-                    &&
-                    sourceEntry.Attributes == targetEntry.Attributes;
+            // No early exit: all differences are reported together, not just the first one.
+            var differences = MatchDifferences.None;
+            if (!IsFileTimeEqual(sourceEntry.ModifyTime, targetEntry.ModifyTime))
+                differences |= MatchDifferences.ModifyTime;
+            if (!IsFileTimeEqual(sourceEntry.CreateTime, targetEntry.CreateTime))
+                differences |= MatchDifferences.CreateTime;
+            if (sourceEntry.ShortName != targetEntry.ShortName)
+                differences |= MatchDifferences.ShortName;
+            if (sourceEntry.Attributes != targetEntry.Attributes)
+                differences |= MatchDifferences.Attributes;
+            return differences;
         }
 
         private static bool IsFileTimeEqual(System.Runtime.InteropServices.ComTypes.FILETIME t1,
